Callers of Path_tween cannot learn when a move has ended. Only StartCustomPathWithFun reacts to completion at all, and its only reaction is to remove the object. For startPath it is worse, because the travel time depends on the path length, so a caller cannot even wait a known time. We want other scripts to be told when any of the four kinds of move reaches the end of its path, and which mover finished. This includes moves that end in removal, which should be reported before the object disappears. Existing calls, timings and the optional removal must keep working as they do.

The component has four ways to start a move, and each fills its own Hashtable and hands it to iTween.MoveTo. Three of them, startPath, startPathDuration and startCustomPath, put in no completion entry, so iTween finishes the move and nobody hears of it. StartCustomPathWithFun does set oncomplete, but it points at destroyObj with is_Disappeared as the parameter, and that method only acts when the flag is true. With the flag false, the callback arrives and is thrown away.

The gap hurts most in startPath. The comment there says that speed fixes the rate of travel, so the total time depends on path length. Take a path of length 10 and a speed of 2: the move lasts about 5 seconds, but a caller would have to measure the path to know that. With startPathDuration the caller at least chose the time, yet it would still be running a second timer beside iTween's own and hoping the two agree. The tween itself knows exactly when it is done, so the component should pass that on.

For the outward shape I prefer an event on the component to an extra callback parameter on each method. An optional parameter would keep ordinary source calls compiling, but startPath takes no arguments and startPathDuration takes a single float, which makes both easy to wire up in the inspector or through SendMessage, and such bindings depend on the parameter list. I know that PriviVelInfimpl fetches the component and calls startPathDuration(1); with an event, that call stays exactly as it is. A script that cares subscribes, and one that does not sees no difference. I call the event pathFinished and pass the Path_tween itself, so that one listener can serve several movers and still reach targetObj on the one that finished.

To report from all four methods I need the same three completion entries in every table. Copying them three more times would make worse a repetition that is already heavy, since path, easeType, movetopath and orienttopath are written out in every method. So createPathHash builds the shared entries, including the completion ones, and each method adds only what makes it different: speed, or time. The custom variants also keep their loopType entry of none. startCustomPath differs from StartCustomPathWithFun only by lacking the completion part, so it can simply call it with the default false flag.

The callback needs some care because iTween finds it by name on a GameObject, and a message sent that way reaches every component on the object that has a matching method. If two Path_tween components sit on one GameObject, a plain notification would make both announce the end of a single move. With a delayed removal that hardly matters, as both would remove the same object, but a false pathFinished would mislead a listener. I therefore send the component as oncompleteparams, and finishPath raises the event only when the mover it receives is itself.

That uses up the single parameter, so the removal flag has to travel another way. Wrapping both values in a fresh Hashtable per call is possible, but iTween probably compares the arguments of a new move with those of a running one to recognise a repeated call, and a new container each time would never compare equal. Choosing between two method names, finishPath and finishPathAndDestroy, keeps the parameter a stable reference. One corner remains to be checked against the iTween version in use: calling startCustomPath and then StartCustomPathWithFun with a false flag on the same path in mid-move now yields equal arguments, and so may be treated as a repeat instead of a restart.

In the removal case the order matters. finishPathAndDestroy calls destroyObj first and then reports. By the header comment the object goes two seconds after the move completes, so listeners still find it alive when they are called. Scheduling the removal first also means that a listener that throws cannot prevent it. I leave destroyObj with its name and its bool parameter, in case something else sends it that message.

Two calls show the effect. startPathDuration(1) today moves targetObj for one second and then nothing follows. Afterwards it moves for the same second, finishPath runs, and pathFinished is raised if anyone has subscribed; with no subscriber the null check makes it a quiet no-op. StartCustomPathWithFun(points, true) today reaches destroyObj(true) after one second. Afterwards it reaches finishPathAndDestroy at that moment, which calls destroyObj(true) and then raises pathFinished with the component.

Some moves will not be reported, and that is the right meaning. A move that is replaced or stopped on the way never reached the end, so iTween has no completion to deliver. If the GameObject holding the component is inactive when targetObj arrives, Unity does not deliver the message either, just as the removal callback would be missed today. The event's summary should mention the first case, since a listener waiting on an interrupted move would otherwise wait forever.

A play mode test should start each of the four methods on a short path and assert that pathFinished is raised once, with the right component, when targetObj is at the last point. It should check that a true flag reports first and removes the object later, while a false flag reports and leaves it alone. Another case should put two Path_tween components on one GameObject, move only one, and assert that the other stays silent. A last one should run a move with no subscriber and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Moves targetObj along a chain of transforms with iTween and linear easing: at a set speed, over
- * a set duration, or over one second along a path the caller passes in. One variant can destroy
- * this object two seconds after the move completes, and the gizmo draws the path in the scene
- * view.
+ * a set duration, or over one second along a path the caller passes in. Every completed move is
+ * reported through pathFinished. One variant can destroy this object two seconds after the move
+ * completes, and the gizmo draws the path in the scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	public GameObject targetObj;
 	public float speed=1;
 
+	/// <summary>
+	/// Raised with this component when a move it started reaches the end of its path. A move that
+	/// is replaced or stopped on the way is not reported.
+	/// </summary>
+	public event System.Action<Path_tween> pathFinished;
+
 	void OnDrawGizmos()
 	{
 		iTween.DrawLine(paths,Color.yellow);
@@ -20,58 +26,65 @@
 	}
 
 
+	// Builds the entries shared by every move; the caller adds "speed" or "time".
+	Hashtable createPathHash(Transform[] path,string finishMethod)
+	{
+		Hashtable pathHash = new Hashtable();
+		pathHash.Add("path",path);
+		pathHash.Add("easeType",iTween.EaseType.linear);
+		pathHash.Add("movetopath",false);
+		pathHash.Add("orienttopath",false);
+
+		// iTween calls finishMethod by name on this object, not on targetObj. Every Path_tween on
+		// this object gets the call, so the parameter tells which one started the move.
+		pathHash.Add("oncomplete",finishMethod);
+		pathHash.Add("oncompleteparams",this);
+		pathHash.Add("oncompletetarget",gameObject);
+		return pathHash;
+	}
+
 	public void startPath()
 	{
-		Hashtable pathHash = new Hashtable();
-		pathHash.Add("path",paths);
-		pathHash.Add("easeType",iTween.EaseType.linear);
+		Hashtable pathHash = createPathHash(paths,"finishPath");
 		// Speed fixes the rate of travel, so the total time depends on path length;
 		// startPathDuration fixes the time instead.
 		pathHash.Add("speed",speed);
-		pathHash.Add("movetopath",false);
-		pathHash.Add("orienttopath",false);
 		iTween.MoveTo(targetObj,pathHash);
 	}
 
 	public void startPathDuration(float time)
 	{
-		Hashtable pathHash = new Hashtable();
-		pathHash.Add("path",paths);
-		pathHash.Add("easeType",iTween.EaseType.linear);
+		Hashtable pathHash = createPathHash(paths,"finishPath");
 		pathHash.Add("time",time);
-		pathHash.Add("movetopath",false);
-		pathHash.Add("orienttopath",false);
 		iTween.MoveTo(targetObj,pathHash);
 	}
 
 	public void startCustomPath(Transform[] path_custom)
 	{
-		Hashtable pathHash = new Hashtable();
-		pathHash.Add("path",path_custom);
-		pathHash.Add("easeType",iTween.EaseType.linear);
-		pathHash.Add("time",1);
-		pathHash.Add("movetopath",false);
-		pathHash.Add("loopType","none");
-		pathHash.Add("orienttopath",false);
-		iTween.MoveTo(targetObj,pathHash);
+		StartCustomPathWithFun(path_custom);
 	}
 
 	public void StartCustomPathWithFun(Transform[] path_custom,bool is_Disappeared=false)
 	{
-		Hashtable pathHash = new Hashtable();
-		pathHash.Add("path",path_custom);
-		pathHash.Add("easeType",iTween.EaseType.linear);
+		Hashtable pathHash = createPathHash(path_custom,is_Disappeared ? "finishPathAndDestroy" : "finishPath");
 		pathHash.Add("time",1);
-		pathHash.Add("movetopath",false);
 		pathHash.Add("loopType","none");
-		pathHash.Add("orienttopath",false);
+		iTween.MoveTo(targetObj,pathHash);
+	}
 
-		// iTween calls destroyObj on this object, not on targetObj, and passes is_Disappeared to
-		// it; the string must match the method name below.
-		pathHash.Add("oncomplete","destroyObj");
-		pathHash.Add("oncompleteparams",is_Disappeared);
-		pathHash.Add("oncompletetarget",gameObject);
-		iTween.MoveTo(targetObj,pathHash);
+	// Called by iTween through its name, as is finishPathAndDestroy; see createPathHash.
+	void finishPath(Path_tween mover)
+	{
+		if(mover==this && pathFinished!=null)
+			pathFinished(this);
+	}
+
+	void finishPathAndDestroy(Path_tween mover)
+	{
+		// Schedule the removal first, so that a failing listener cannot prevent it.
+		if(mover==this)
+			destroyObj(true);
+		finishPath(mover);
 	}
 
 	void destroyObj(bool isDisappeared)
